Reset and AddRange on a bound list go wrong when the items come from that same list. Resetting a list to a filtered view of itself leaves it empty without any error, and appending a list to itself throws after the first item. A source that fails midway also leaves the list emptied or half filled. Both methods should accept items that depend on the list and give the result the call reads as. If the items cannot be read, the list should stay as it was, with no change notice. Everything else, including the single reset notice, stays the same.

Both methods take an IEnumerable and walk it while they are changing the list. Reset opens the hold on the list's events, calls Clear, and only then starts the foreach over items. AddRange starts its foreach inside the hold and calls Add on the list for each element it receives. That is harmless when the items live somewhere unrelated. It is wrong as soon as the sequence reads from the list, because the source changes or vanishes while it is being consumed.

The worst case is Reset, because it is silent. Take a list holding 1, 2, 3, 4 and a call that resets it to a lazy filter over the same list keeping the even values. Nothing has been filtered when Clear runs, so the filter later walks an empty list and yields nothing. The list ends up empty and no exception says so. With the items read first, the filter sees all four values, the copy holds 2 and 4, and the list ends as 2, 4. Filtering a bound list in place is a natural thing to write, so I want it to work rather than be forbidden.

AddRange fails more loudly but no better. With an ordinary BindingList holding 1, 2 and a call that appends the list to itself, the first pass adds 1, and the enumerator then finds its collection modified and throws InvalidOperationException. The list is left as 1, 2, 1. Reading first gives a copy of 1, 2, and the list ends as 1, 2, 1, 2.

The same ordering explains the damage from a source that throws for its own reasons. If the list holds 1, 2 and a lazy source yields 5 and then fails, Reset today has already discarded the old content and added 5, so the bound controls would be left showing a list nobody asked for. Once the source is exhausted before the hold opens, that exception leaves the method with 1, 2 still in place. No notice is raised either, which is right because nothing has changed.

One alternative is to compare items with the list and copy only when they are the same object. That misses the filter case, since a lazy query is a different object that happens to read the list. It also misses a BindingList built around an existing collection: passing that inner collection to Reset is emptied by Clear just the same, though the two references differ. There is no reliable way to ask a sequence what it depends on, so I copy always. The cost is one temporary list of the same length, which is small beside adding each item to a bound list.

The two methods need the same order of steps: read, open the hold, optionally clear, add. I put that order in one private method, Fill, with a replace argument that decides whether Clear runs, and let Reset and AddRange each call it. Repeating the copy in both bodies would work too, but the order is exactly what is wrong today, and keeping it in one place means the two cannot drift apart.

I fill the copy with a plain foreach rather than handing the sequence to the List constructor. A null sequence today fails in the foreach with a NullReferenceException, and the constructor would turn that into an ArgumentNullException. I have no reason to change the exception here. What does change is the moment: a null now fails before Clear, so the list keeps its content. Empty sequences still open the hold, so Reset with no items still clears the list and AddRange with no items goes through the same hold as before.

One consequence deserves a sentence in the summaries. A lazy source is now run to its end before the first Add, and outside the hold. A source that looks at the list's count while it yields will see the count from before the call every time, and one that changes the list as a side effect would do so with events still live. Both are odd things to rely on, and probably no caller does, but the comments on both methods should say that the items are read in full first.

Tests should pin down the results given above: the self filter through Reset, the self append through AddRange, and a source that throws after one item for both methods, checking that the content is untouched and no ListChanged arrives. I would add the case of a BindingList wrapped around an inner list that is itself passed to Reset. An unrelated source should still produce its items in order with a single reset notice.

@@ -21,28 +21,23 @@
         }
 
         /// <summary>
-        /// Replaces the content of the list with the items, with one reset notice.
+        /// Replaces the content of the list with the items, with one reset notice. The items are
+        /// read in full before the list is touched, so they may be drawn from the list itself;
+        /// when reading them fails, the list keeps its content.
         /// </summary>
         public static void Reset<T>(this BindingList<T> list, IEnumerable<T> items)
         {
-            using (list.SuspendListChangedEvents())
-            {
-                list.Clear();
-                foreach (var item in items)
-                    list.Add(item);
-            }
+            Fill(list, items, true);
         }
 
         /// <summary>
-        /// Adds the items with one reset notice.
+        /// Adds the items with one reset notice. The items are read in full before the list is
+        /// touched, so they may be drawn from the list itself; when reading them fails, nothing
+        /// is added.
         /// </summary>
         public static void AddRange<T>(this BindingList<T> list, IEnumerable<T> items)
         {
-            using (list.SuspendListChangedEvents())
-            {
-                foreach (var item in items)
-                    list.Add(item);
-            }
+            Fill(list, items, false);
         }
 
         /// <summary>
@@ -81,5 +76,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the items to the list under one hold of its events, emptying it first when
+        /// <paramref name="replace"/> is set.
+        /// </summary>
+        private static void Fill<T>(BindingList<T> list, IEnumerable<T> items, bool replace)
+        {
+            // The items may be a lazy query over the list, or the collection it wraps, so they
+            // are copied before the first change. Comparing references would not detect that.
+            var incoming = new List<T>();
+            foreach (var item in items)
+                incoming.Add(item);
+
+            using (list.SuspendListChangedEvents())
+            {
+                if (replace)
+                    list.Clear();
+
+                foreach (var item in incoming)
+                    list.Add(item);
+            }
+        }
     }
 }
